The upgrade-list entry keeps its file count only as text, so every caller that needs the number has to parse it and decide what a blank, malformed or negative value means. The entry should also offer the count as a whole number, or no value when the text is unusable.

Today `FileCout` is a plain string property over `_FileCout`. Its own comment says nothing checks that the count is numeric, and the class header says every value, counts and times included, is text that stays null until set. Anyone who wants to compare the count with the number of files actually listed or downloaded has to parse the string themselves. Each such caller would probably pick its own answer for a null field, stray spaces or a value like "abc".

I want to leave the string property exactly as it is. It is what gets filled from the list file and what other code probably reads and writes, and changing its type would break that. Instead I am adding a read-only nullable int property next to it. It parses `_FileCout` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A list file written on one machine should then parse the same way on another whatever the local culture. I considered returning 0 or -1 for bad input. A null result is clearer, though, because 0 is a legitimate count and -1 is easy to mistake for a real value. There is no setter, so the text field stays the single stored value and the two can never disagree.

For the edge cases, `int.TryParse` returns false for null, so an unset field needs no separate check. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign. I reject negative results myself, because a negative file count makes no sense. Values too large for an int also fail the parse and give null. The class header comment needs updating to say the count can also be read as a number. The `FileCout` comment should point to the numeric reading. Because the new code uses `CultureInfo` and `NumberStyles`, the file needs a `System.Globalization` import. A test should pin down the following cases.

With `FileCout` set to "12", the string property still returns "12" and the new property returns 12. With " 7 " the string comes back unchanged and the number is 7. With "abc", "-3" or the field never set, the string property returns exactly what it does today, and the number is null.

@@ -3,9 +3,11 @@
  * field with no checks, so every value, count and time included, is text and stays null until set.
  * The fields hold the server location, time, version and file count, plus names from separate
  * lists of modified, deleted, copied, library and restart files and the package and list file
- * names.
+ * names. The file count can additionally be read as a whole number, which is null when the text
+ * is unset, malformed or negative.
  */
 using System;
+using System.Globalization;
 
 namespace IxneZa
 {
@@ -71,11 +73,28 @@
 
         /// <summary>
         /// Stored as text, so nothing checks that the count is numeric.
+        /// The numeric reading is available through FileCount.
         /// </summary>
         public string FileCout
         {
             get { return _FileCout; }
             set { _FileCout = value; }
+        }
+
+        /// <summary>
+        /// 文件个数 as a number; null when FileCout is unset, not a whole number or negative.
+        /// </summary>
+        public int? FileCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(_FileCout, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    return null;
+                }
+                return count;
+            }
         }
 
         public string FileH
